The drawing routine of the LED styles mixes two jobs: it works out the outline of the lamp, and it paints it. The round-or-square decision is made once when the bounds are fitted and again when the path is built, with the empty-bounds check in between. A reader has to follow both branches through the painting code to learn what shape a style has. Please separate the shape geometry from the painting, so that each can be read and changed on its own. All styles must draw exactly as they do today, and the public members must stay unchanged.

Draw in Impl currently begins with geometry. It copies args.Bounds into a local, and if isRound is set it replaces that local with the largest centered square. It then takes one pixel off Width and Height for either shape. After the early return for empty bounds, it tests isRound a second time to choose between AddEllipse and AddRectangle, and only then does it reach the SolidBrush and FillPath.

Nothing here gives a wrong result; the trouble is how the method reads. One flag steers two separate blocks of a method whose main job is painting, and the bounds local is rewritten in several steps before it has its final value. Someone who wants to know where the one-pixel reduction applies has to notice that it sits after the round branch and therefore covers square lamps too.

I want two private helpers on Impl. GetShapeBounds takes the given bounds and returns the final rectangle, with both the centering and the one-pixel reduction inside it. AddShape takes a path and that rectangle, and adds the ellipse or the rectangle. Draw then assigns bounds once, checks whether it is empty, and calls AddShape before filling. Both uses of isRound as a condition move out of Draw, and the comments explaining the centering and the reduction move with the arithmetic they describe.

I considered one helper that returns a finished GraphicsPath, but the empty check has to run between the two steps. Such a helper would need a null or empty result to signal that nothing should be drawn. It would also have to dispose the path itself if adding the shape threw. With AddShape filling a path that Draw already owns in its using statement, ownership and disposal remain exactly where they are. Separate subclasses for round and square would remove the flag entirely, but that is a lot of structure for two short branches.

A round style with bounds of 40x20 at (0,0) shows that the arithmetic is preserved. Today side is 20, the local becomes 20x20 at (10,0), and the two subtractions leave 19x19 at (10,0), which goes to AddEllipse. With the helper, side is again 20 and the centered square is the same, and the returned rectangle is built with Width - 1 and Height - 1, so AddEllipse again receives 19x19 at (10,0). A square style with the same input skips the centering in both forms and passes 39x19 at (0,0) to AddRectangle.

Small bounds deserve the same care, because the early return depends on the reduced size. For a round style with 40x1 bounds at (0,0), side is 1 and the offset is 39 / 2, which is 19 in integer division. The result is a rectangle at (19,0) with zero width and height, and Draw returns without painting. A square style with those bounds gets 39x0 and returns as well. The check stays after the reduction, so its comment about bounds of one pixel or less remains true. Rectangle is a value type, so reassigning the parameter inside GetShapeBounds cannot affect args.

The later part of Draw probably still needs both bounds and path after the fill, so I keep those two locals under their present names and with the same values. No signature that callers use changes: the LED element and the design-time editors call Draw with a context and a LedStyleDrawArgs, and that call stays as it is. The helpers are private to Impl, so nothing outside gains a new member to depend on.

The existing drawing tests already render styles into 40x40 bounds, which become 39x39 at (0,0) for both shapes, so they never exercise the centering. A useful check would draw a round and a square style into 40x20 bounds. It should confirm that the left edge area, for example around (2,10), stays unpainted for the round lamp and is filled for the square one. A second case with 40x1 bounds should confirm that the bitmap is left untouched. Both should pass before and after the change, since this is meant to be a pure restructuring.

@@ -86,13 +86,8 @@
 				get { return is3D; }
 			}
 
-			public override void Draw(object context, LedStyleDrawArgs args)
+			private Rectangle GetShapeBounds(Rectangle bounds)
 			{
-				if (args == null)
-				{
-					throw ExceptionBuilderBase.ArgumentNull("args");
-				}
-				Rectangle bounds = args.Bounds;
 				if (isRound)
 				{
 					// A round lamp uses the largest centered square: 40x20 bounds at (0,0) become
@@ -102,8 +97,28 @@
 				}
 				// GDI+ outlines reach one pixel past a path's width and height, so shrinking keeps
 				// the outline's right and bottom edges inside the given bounds.
-				bounds.Width -= 1;
-				bounds.Height -= 1;
+				return new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+
+			private void AddShape(GraphicsPath path, Rectangle bounds)
+			{
+				if (isRound)
+				{
+					path.AddEllipse(bounds);
+				}
+				else
+				{
+					path.AddRectangle(bounds);
+				}
+			}
+
+			public override void Draw(object context, LedStyleDrawArgs args)
+			{
+				if (args == null)
+				{
+					throw ExceptionBuilderBase.ArgumentNull("args");
+				}
+				Rectangle bounds = GetShapeBounds(args.Bounds);
 				// Bounds of one pixel or less in either direction draw nothing.
 				if (bounds.Width <= 0 || bounds.Height <= 0)
 				{
@@ -111,14 +126,7 @@
 				}
 				using (GraphicsPath path = new GraphicsPath())
 				{
-					if (isRound)
-					{
-						path.AddEllipse(bounds);
-					}
-					else
-					{
-						path.AddRectangle(bounds);
-					}
+					AddShape(path, bounds);
 					using (SolidBrush brush = new SolidBrush(args.Color))
 					{
 						args.Graphics.FillPath(brush, path);
